LS_82_DICT repeats its own names as separate string literals. The entity name is written once as a public constant and again in the constructor for new objects. Each of the four field names is written once as a constant near the top and again in an expression at the bottom. If one copy changes and the other does not, the program still compiles, but lookups and queries address different things. Each name should have one source, and everything about a field should be readable in one place. Public names, their values and all behaviour must stay the same for callers.

The class states each of its names twice. The four field names are string constants at the top: aLS_ID, aLS_NAME, aD_B and aD_E. The same four strings appear again as literals in the static expressions at the very end, where siaLS_ID is built with new StepString("LS_ID") and the other three follow the same pattern. Nothing connects the two sets except that they happen to be spelled alike.

The entity name has the same problem. The constant _Entity holds "AKUZ.LS_82_DICT", and a few lines below it the parameterless constructor passes its own "AKUZ.LS_82_DICT" literal to the base class. The key lookup inside an apartment passes _Entity. So an object made with new and an object fetched by key take the entity name from two different places.

The two copies agree today, so nothing is wrong at run time. The weakness shows when somebody changes a name. Both copies are plain strings, so the compiler has no reason to object when they differ. The distance between them makes it easy to miss one, because the field constants open the class and the expressions close it.

D_B is a good example. At present the D_B property reads Fields[aD_B], which is Fields["D_B"], and siaD_B is new StepString("D_B"). Suppose the column becomes "D_BEGIN" and a maintainer updates only aD_B. The property then reads Fields["D_BEGIN"], while siaD_B still steps to "D_B". A query built from the expression would probably fail or address the wrong field, and the cause would be far from the place that was touched. When siaD_B is new StepString(aD_B), the same change to aD_B gives "D_BEGIN" in both.

The entity name behaves the same way. With the present value, new LS_82_DICT() passes "AKUZ.LS_82_DICT" to the base constructor, and it passes exactly that string after the constructor switches to base(_Entity). The difference appears only if the constant changes. Today the constructor would keep the old name while the lookup used the new one, and afterwards both follow _Entity.

Replacing the five literals with the constants would be enough to remove the duplication, and it is the smallest possible answer. I want to go further, because the layout is what invites the duplication. Someone who adds a field today has to touch three distant parts of the class: the constants, the properties and the expressions. If they copy a neighbouring line at the bottom, they bring a literal back. So I give each field its own region that holds the constant, the expression and the property together. A literal that repeats the constant a few lines above it is hard to overlook.

I also consider the opposite arrangement, with the constants left at the top and the expressions moved up beside them. That would pair the names, but the properties would still sit elsewhere, and reading about one field would still mean jumping around. Moving the constants down and the expressions up to the properties brings all three together and leaves the property declarations where they are.

The entity constants need a better home as well. ObjectDescription and _Entity currently sit inside the region called Constructors, although neither of them is a constructor. I give them a region of their own and let Constructors begin after _Entity. The summary of _Entity also repeats the human-readable description word for word, which says nothing about what the constant is for. I describe it as the name of the object in the database, which is the wording already used for the DataName parameter of the protected constructor.

The class header has a related duplicate. There is one summary above [Serializable()] and a second one between the attribute and the class keyword. A documentation comment has to come before the attributes of a declaration, so the compiler does not attach the second one to the class, and it probably warns about it. I fold its Russian line into the first summary, so the description is kept. A short remark there states the rule that each name literal stands only in its constant, because that rule is what the next person needs to know.

One comment should move along with its constant. The LS_ID getter carries a note that the field is a StringField and not a GuidField, and that code reading it must cast. Inside the property this is misleading, since the property already returns StringField. The warning only matters to code that reads the field by name, so it belongs on aLS_ID. I reword it there to say that the property does the cast and that reading by name does not.

Compatibility is simple but has to be exact. The builder for region 92 movement results ends a path with LS_82_DICT.siaLS_ID, and LS_82_MOVEMENT_RESULT exposes a property of type LS_82_DICT. All the constants stay public const string with the same values, and all the expressions stay public static readonly StepString under the same names. Moving a member inside a class does not matter to code that refers to it by name, so those callers compile and get what they get now.

Initialisation order needs a moment of thought, because static readonly fields are initialised in textual order. It causes no trouble here. The expressions depend only on const strings, which the compiler substitutes at compile time, and no expression depends on another. So siaLS_ID receives "LS_ID" whichever region comes first. The same substitution makes it safe to use _Entity in a constructor initialiser, where instance members would not be allowed.

The client module opens the dictionary form with its own "AKUZ.LS_82_DICT" literal. I leave that alone. It is outside this class, the string does not change, and pointing it at _Entity would be a separate decision for that module. It does mean that a real rename of the entity would still need a search beyond this class, so the remark in the header speaks only about the literals here.

Since the behaviour is meant to be identical, a test should pin the values and not only the agreement between them. It should check that _Entity equals "AKUZ.LS_82_DICT" and that aLS_ID, aLS_NAME, aD_B and aD_E equal "LS_ID", "LS_NAME", "D_B" and "D_E". If StepString offers a way to read its step back, which still has to be checked, the test should compare each expression with its constant too. Beyond that, building the solution covers the rest, because a missing or renamed member would fail to compile in the callers.

@@ -12,51 +12,38 @@
     #region Справочник ЛС для реестров (Крым)
 
     /// <summary>
+    /// Справочник ЛС для реестров (Крым).
     /// Medicine dictionary entry for region 82. LS_82_MOVEMENT_RESULT points at it through
     /// Ls82Dict. It holds an identifier string, a name and the D_B/D_E date pair.
     /// </summary>
+    /// <remarks>
+    /// In this class the literal of the entity name stands only in _Entity, and the literal of
+    /// each field name only in its constant (aLS_ID and so on). The constant, the expression and
+    /// the property of a field share one region, and the last two both use the constant.
+    /// </remarks>
     [Serializable()]
-	/// <summary>
-    /// Справочник ЛС для реестров (Крым)
-    /// </summary>
     public class LS_82_DICT : AKUZDataObject
 	{
-        /// <summary>
-        /// Поле "LS_ID"
-        /// </summary>
-        public const string aLS_ID = "LS_ID";
-
-        /// <summary>
-        /// Поле "LS_NAME"
-        /// </summary>
-        public const string aLS_NAME = "LS_NAME";
-
-        /// <summary>
-        /// Поле "D_B"
-        /// </summary>
-        public const string aD_B = "D_B";
-
-        /// <summary>
-        /// Поле "D_E"
-        /// </summary>
-        public const string aD_E = "D_E";
-
-        #region Constructors
+        #region Имя объекта
         /// <summary>
 		/// Справочник ЛС для реестров (Крым)
 		/// </summary>
 		public const string ObjectDescription = "Справочник ЛС для реестров (Крым)";
 		
 		/// <summary>
-		/// Справочник ЛС для реестров (Крым)
+		/// Имя объекта в базе данных
 		/// </summary>
 		public const string _Entity = "AKUZ.LS_82_DICT";
+
+		#endregion
+
+		#region Constructors
 		
 		/// <summary>
 		/// Конструктор для нового объекта
 		/// </summary>
 		public LS_82_DICT() : 
-				base("AKUZ.LS_82_DICT")
+				base(_Entity)
 		{
 		}
 		
@@ -115,7 +102,22 @@
 
 		#endregion
 		
-		#region Properties
+		#region Поле LS_ID
+
+		/// <summary>
+		/// Имя поля "LS_ID"
+		/// </summary>
+		/// <remarks>
+		/// The field is a StringField, not a GuidField like the ID fields of the movement-result
+		/// entities. The LS_ID property already returns a StringField, but code that reads the
+		/// field by this name must cast it to StringField itself.
+		/// </remarks>
+		public const string aLS_ID = "LS_ID";
+
+		/// <summary>
+		/// Выражение "LS_ID"
+		/// </summary>
+		public static readonly StepString siaLS_ID = new StepString(aLS_ID);
 
 		/// <summary>
 		/// Поле "LS_ID"
@@ -123,11 +125,23 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public StringField LS_ID
 		{
-			// LS_ID is a StringField, not a GuidField like the ID fields of the movement-result
-			// entities. Code that reads it must cast to StringField.
 			get { return (StringField)(Fields[aLS_ID]); }
 		}
 		
+		#endregion
+
+		#region Поле LS_NAME
+
+		/// <summary>
+		/// Имя поля "LS_NAME"
+		/// </summary>
+		public const string aLS_NAME = "LS_NAME";
+
+		/// <summary>
+		/// Выражение "LS_NAME"
+		/// </summary>
+		public static readonly StepString siaLS_NAME = new StepString(aLS_NAME);
+
 		/// <summary>
 		/// Поле "LS_NAME"
 		/// </summary>		
@@ -137,6 +151,20 @@
 			get { return (StringField)(Fields[aLS_NAME]); }
 		}
 		
+		#endregion
+
+		#region Поле D_B
+
+		/// <summary>
+		/// Имя поля "D_B"
+		/// </summary>
+		public const string aD_B = "D_B";
+
+		/// <summary>
+		/// Выражение "D_B"
+		/// </summary>
+		public static readonly StepString siaD_B = new StepString(aD_B);
+
 		/// <summary>
 		/// Поле "D_B"
 		/// </summary>		
@@ -148,6 +176,20 @@
 			get { return (DateTimeField)(Fields[aD_B]); }
 		}
 		
+		#endregion
+
+		#region Поле D_E
+
+		/// <summary>
+		/// Имя поля "D_E"
+		/// </summary>
+		public const string aD_E = "D_E";
+
+		/// <summary>
+		/// Выражение "D_E"
+		/// </summary>
+		public static readonly StepString siaD_E = new StepString(aD_E);
+
 		/// <summary>
 		/// Поле "D_E"
 		/// </summary>		
@@ -193,25 +235,6 @@
 			return (LS_82_DICT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
-
-        #region Static Expressions
-        /// <summary>
-        /// Выражение "LS_ID"
-        /// </summary>
-        public static readonly StepString siaLS_ID = new StepString("LS_ID");
-        /// <summary>
-        /// Выражение "LS_NAME"
-        /// </summary>
-        public static readonly StepString siaLS_NAME = new StepString("LS_NAME");
-        /// <summary>
-        /// Выражение "D_B"
-        /// </summary>
-        public static readonly StepString siaD_B = new StepString("D_B");
-        /// <summary>
-        /// Выражение "D_E"
-        /// </summary>
-        public static readonly StepString siaD_E = new StepString("D_E");
-        #endregion
     }
 	#endregion
 }
